Compressing one stream into another always closes the output, and decompressing always closes the input, so callers cannot keep using a stream they own. Let callers ask for that stream to stay open, in both directions, with existing calls behaving as they do today.

Both stream-to-stream methods build their GZipStream with a hard-coded false as the last constructor argument. That hands ownership of the wrapped stream to the GZipStream: the output when compressing, the input when decompressing. The comments beside those lines describe the effect, but a caller has no say in it. Someone who compresses into a file and then wants to append more, or who wants to reread a compressed input, finds the stream already closed.

GZipStream already offers the choice through that same argument, so I only need to let it through. I prefer an overload of each method with a leaveOpen parameter over an optional parameter on the existing signatures, because assemblies already compiled against the two-argument methods keep working. The two-argument forms simply pass false. Skipping the close of the GZipStream is no alternative when compressing, since the final compressed data is written only at that close; leaveOpen keeps that close and spares only the stream underneath.

Take a MemoryStream as output with a few bytes of input. Today, reading its Length after Compress throws ObjectDisposedException. With leaveOpen true, Length gives the compressed size and the position sits just after the compressed data; with false, or with two arguments, it still throws. In the other direction, a MemoryStream input has CanRead false after UnCompress today, and true when leaveOpen is true.

The input is still rewound to position 0 in both directions, so an output left open can go straight into UnCompress, provided the compressed data starts at the beginning of that stream. The position of an input left open after decompression should not be relied on, because GZipStream reads ahead in blocks, so I say so in the comment. Tests should pin a round trip through one MemoryStream left open by both calls, and check that the two-argument forms still close the stream they close now.

@@ -13,10 +13,15 @@
     {
         public static void Compress(System.IO.Stream inStream, System.IO.Stream outStream)
         {
+            Compress(inStream, outStream, false);
+        }
+
+        public static void Compress(System.IO.Stream inStream, System.IO.Stream outStream, bool leaveOpen)
+        {
             inStream.Position = 0;
-            // leaveOpen is false, so closing the GZipStream also closes outStream, and the final
-            // compressed data is written only at that close.
-            GZipStream gzipStream = new GZipStream(outStream, CompressionMode.Compress, false);
+            // The final compressed data is written only when the GZipStream is closed. That close
+            // also closes outStream, unless leaveOpen is true.
+            GZipStream gzipStream = new GZipStream(outStream, CompressionMode.Compress, leaveOpen);
             byte[] buff = new byte[2048];
 
             int read = inStream.Read(buff, 0, 2048);
@@ -49,9 +54,15 @@
 
         public static void UnCompress(System.IO.Stream inStream, System.IO.Stream outStream)
         {
+            UnCompress(inStream, outStream, false);
+        }
+
+        public static void UnCompress(System.IO.Stream inStream, System.IO.Stream outStream, bool leaveOpen)
+        {
             inStream.Position = 0;
-            // Disposing this GZipStream closes inStream, while outStream stays open.
-            GZipStream gzipStream = new GZipStream(inStream, CompressionMode.Decompress, false);
+            // Disposing this GZipStream closes inStream, unless leaveOpen is true. outStream always
+            // stays open. GZipStream reads ahead, so do not rely on where inStream is left.
+            GZipStream gzipStream = new GZipStream(inStream, CompressionMode.Decompress, leaveOpen);
             byte[] buff = new byte[2048];
 
             int read = gzipStream.Read(buff, 0, 2048);
